Sorting the server list by a column that holds numbers gives the wrong order, because every cell is compared as text. A column with 9, 10 and 100 comes out as 10, 100, 9. The sorter should have an option to compare a column's cells by numeric value. Cells that are not numbers should still land in a predictable place rather than scattering among the numbers. Text comparison must stay the default, so current callers keep exactly the order they get today, including the case-insensitive text order and the zero result for a missing column.

Today `Compare` always hands the two cells' `Text` values to a `CaseInsensitiveComparer`. That gives a good alphabetical order, but the comparison is character by character. For cells like "10" and "9", the first characters '1' and '9' decide the result, so "10" sorts before "9" in ascending order. Any column of counts, ports, sizes or load figures therefore sorts in an order nobody expects.

The class already has a private `NumberCompare(string a, string b)`, but the comparison path in `Compare` reaches only `ObjectCompare`, so the helper does nothing for callers. It also has a flaw that would show the moment anything used it. Both parses sit in one `try`, and `f1` and `f2` start at 0. If `a` parses and `b` does not, `f1` holds the value and `f2` stays 0, so "2.5" against "n/a" gives 1. If `a` fails, `f2` is never parsed and both stay 0, so "n/a" against "7" reports equal. A non-numeric cell is therefore sometimes treated as zero and sometimes as equal to everything. That breaks the consistency a sort comparer needs. Equality tests with `==` and `>` on floats also make NaN compare as less than everything, including itself.

I want a single switch on the sorter that picks between text and numeric comparison. I'll add a public `CompareMode` enum with `Text` and `Numeric`, a backing field, and a `Mode` property next to `SortColumn` and `Order`. This follows the pattern the class already uses for `SortOrder`: an enum nested in the class, a private field, and a plain get/set property. A caller that already toggles `Order` on a column click can set `Mode` in the same place.

One alternative the code suggests is a set of column indices that should be numeric. That would tie the sorter to a column layout it knows nothing about. The caller already compares the clicked column with `SortColumn` and sets it when a different column is clicked, so it knows which column it picked and can set the mode at the same moment. Another alternative is guessing: try numbers first and fall back to text when parsing fails. That makes the order of a mixed column depend on which pair the sort algorithm happens to compare, and it silently changes today's results for every existing caller. An explicit mode defaulting to `Text` avoids both problems. The constructor sets `ModeOfCompare` to `CompareMode.Text`, and every existing call goes down the same `ObjectCompare.Compare` call with the same two strings as before.

Inside `Compare`, I'll read the two cell texts into locals once and then branch on the mode. The reads stay inside the existing `try`. A `SortColumn` past a row's `SubItems` count still throws from the indexer and is still caught, returning 0 in either mode. The comment above that line stays true, as does its note that a non-`ListViewItem` argument fails at the casts outside the `try`. The order handling after the `try` is untouched. `Ascending` keeps the result, `Descending` negates it and `None` returns 0, so numeric mode gets descending sorts for free.

`NumberCompare` needs a rewrite. I'll parse each side separately with `float.TryParse`, which tells me per value whether it is a number instead of throwing for the pair. Then I decide the order in four cases. When both are numbers, I compare them with `f1.CompareTo(f2)`, which gives NaN a fixed place instead of the inconsistent answers of `==` and `>`. A number against a non-number puts the number first. Two non-numbers fall back to `ObjectCompare.Compare` on the original strings. The result is a total order: numbers in value order, then everything else in the same case-insensitive order text mode would give. Cells like "n/a", "-" or empty strings gather at the end in ascending order and at the top in descending order, which is easy to read. I keep the `Trim()` calls, so padded numbers like " 42 " still count as numbers. I keep the helper private and keep its name and signature.

Parsing uses `float.TryParse` without a culture argument, the same current-culture behaviour that `float.Parse` had. Whether "1,5" reads as a decimal therefore depends on the machine, as it already would have. I don't want to bring in `System.Globalization` and pick a culture for a list that probably shows whatever the program itself formatted. `float` also keeps the helper's existing precision. Very large integers lose digits, but they still order correctly relative to values that differ noticeably.

Take two rows whose sort column holds "10" and "9", with the order `Ascending`. Under the present lines, `ObjectCompare.Compare("10", "9")` is negative, so "10" sorts first. Under the new lines in the default `Text` mode, the result is the same negative value. With `Mode` set to `Numeric`, `NumberCompare` parses 10 and 9 and returns a positive result, so "9" sorts first. With `Descending`, that becomes negative and "10" leads.

For "2.5" against "n/a" in numeric mode, the old helper would have returned 1 and put the text first. The new one sees only the first side parse and returns -1, so "2.5" comes first in ascending order. "n/a" against "N/A" goes to the text fallback and compares equal, as it would in text mode.

Nothing else in the class has to change, and the existing callers compile and behave as before. The server list keeps text sorting until someone chooses to set `Mode` for a numeric column, and that is a separate decision in the panel code. Existing tests that set `SortColumn = 1` on text cells, that compare "alpha"-style values case-insensitively, or that expect 0 for `SortColumn = 5`, all run through the text branch or the caught exception exactly as now. I'll also update the header comment, because it currently says every compare is a case-insensitive text comparison, and that stops being the whole story.

New tests should pin down several things. A fresh sorter reports `CompareMode.Text`. In numeric ascending mode, "10" against "9" is positive and "9" against "10" is negative. " 42 " against "42" is 0. A number against "n/a" is negative, and the reverse is positive. Two non-numeric cells follow the case-insensitive text order. `Descending` flips the numeric result. An out-of-range `SortColumn` still yields 0 in numeric mode, and so does `SortOrder.None`.

@@ -1,7 +1,9 @@
 /*
  * Orders ListView rows by the text of one column, for use as an IComparer. The caller sets
- * SortColumn and Order, and every Compare call reads both, compares the two rows' cell texts
- * case-insensitively, then keeps, negates or zeroes the result according to the order.
+ * SortColumn, Order and Mode, and every Compare call reads all three, compares the two rows'
+ * cells either as case-insensitive text (the default) or as numbers, then keeps, negates or
+ * zeroes the result according to the order. In numeric mode, cells that parse as numbers come
+ * before cells that do not, and cells that do not are compared as text among themselves.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,14 @@
             Ascending = 1,
             Descending = 2
         }
+        public enum CompareMode
+        {
+            Text = 0,
+            Numeric = 1
+        }
         private int ColumnToSort;
         private SortOrder OrderOfSort;
+        private CompareMode ModeOfCompare;
         private CaseInsensitiveComparer ObjectCompare;
         
 		// default constructor
@@ -26,6 +34,7 @@
         {
             ColumnToSort=0;
             OrderOfSort=SortOrder.None;
+            ModeOfCompare=CompareMode.Text;
             ObjectCompare=new CaseInsensitiveComparer();
         }
         
@@ -43,7 +52,16 @@
                 // A column index past a row's SubItems count throws and is caught below, so that
                 // row compares equal to anything. An argument that is not a ListViewItem fails at
                 // the casts above, outside the try, and throws to the caller.
-                compareResult = ObjectCompare.Compare(listViewX.SubItems[ColumnToSort].Text, listViewY.SubItems[ColumnToSort].Text);
+                string textX = listViewX.SubItems[ColumnToSort].Text;
+                string textY = listViewY.SubItems[ColumnToSort].Text;
+                if (ModeOfCompare == CompareMode.Numeric)
+                {
+                    compareResult = NumberCompare(textX, textY);
+                }
+                else
+                {
+                    compareResult = ObjectCompare.Compare(textX, textY);
+                }
 			}
 			catch
 			{
@@ -68,30 +86,29 @@
             }
         }
             
+		// numeric comparison: numbers order by value and before non-numeric text,
+		// which orders case-insensitively among itself
 		private int NumberCompare(string a, string b)
 		{
-			float f1=0, f2=0;
+			float f1, f2;
+			bool isNumberA = float.TryParse(a.Trim(), out f1);
+			bool isNumberB = float.TryParse(b.Trim(), out f2);
 			
-			try
+			if(isNumberA && isNumberB)
 			{
-				f1 = float.Parse(a.Trim());
-				f2 = float.Parse(b.Trim());
+				return f1.CompareTo(f2);
 			}
-			catch
+			else if(isNumberA)
 			{
+				return -1;
 			}
-			
-			if(f1==f2)
-			{
-				return 0;
-			}
-			else if(f1>f2)
+			else if(isNumberB)
 			{
 				return 1;
 			}
 			else
 			{
-				return -1;
+				return ObjectCompare.Compare(a, b);
 			}
 		}
 			
@@ -120,5 +137,18 @@
 				return OrderOfSort;
 			}
 		}
+
+		// text or numeric comparison of cells
+		public CompareMode Mode
+		{
+			set
+			{
+				ModeOfCompare=value;
+			}
+			get
+			{
+				return ModeOfCompare;
+			}
+		}
 	}
 }
